In the system settings page, the only way to edit a user is to select a row in the user grid and then press the edit button. Double-clicking a row, which is what most people try first in a table, does nothing. Double-clicking a user row should open the same edit flow as the button. It should ask for the logged-in user's password first and reload the grid afterwards. It should also follow the same permission rules, so a user who may not edit that row gets nothing. Double-clicks on the header or on empty space should be ignored.

Today the edit path lives entirely inside EditButton_Click. It clears the button's checked state and shows a PasswordWindow with RealPassword set to the logged-in user's password. Only when IsPassed is true does it take UserDataGrid.SelectedItem as a UserListItem, hand it to a UserSetupWindow, show that modally and call UpdateUserList. The grid itself has no input handler apart from SelectionChanged, which only re-runs UpdateButtonStatus. So the row a user double-clicks gets selected, and nothing more happens.

The natural fix is to make double-click a second entry into exactly the same flow, not a parallel copy of it. I will pull the password check, the setup window and the reload out of EditButton_Click into a private EditSelectedUser method. The button handler keeps its own first line, resetting IsChecked, because that only matters for the toggle button. Then it calls the shared method. The new double-click handler calls the same method. The password gate and the reload after the dialog therefore cannot drift apart between the two entry points.

I could enable editing by letting the double-click simply raise the button's click. That would also reset IsChecked on a button that was never pressed. It would also tie the grid's behaviour to the button's visual state rather than to a clear rule. Calling the shared method directly is cleaner. I still read EditButton.IsEnabled as the permission check, because UpdateButtonStatus already encodes all of the role rules there. Anonymous and Admin users get edit whenever a row is selected. Other roles get it only when the selected row's Name equals ECGModule.User.Name. Re-deriving those rules in the new handler would duplicate them and invite mismatch.

The handler is wired in the constructor with UserDataGrid.MouseDoubleClick, next to the Loaded and Unloaded registrations. The constructor runs once per page instance, so the handler is attached once, even though Loaded can fire repeatedly. MouseDoubleClick on a Control carries MouseButtonEventArgs, which lives in System.Windows.Input. The file does not import that namespace yet, so the using directive has to be added.

DataGrid raises MouseDoubleClick for any double-click inside it, including the column header, the scroll bar and the empty area below the last row. To limit the action to real rows, I take e.OriginalSource as a DependencyObject. I map it with ItemsControl.ContainerFromElement(UserDataGrid, source) and require a DataGridRow. I return early if the source is null, because that static method does not accept a null element. I also require ChangedButton to be Left, so a right-button double-click does not open a modal password prompt. In addition, the row's Item must be a UserListItem and must be the grid's SelectedItem. The first click of a double-click normally selects the row, and SelectionChanged then refreshes the button states. The equality check guards against the odd case where the clicked row is not the one EditSelectedUser would read, and EditButton.IsEnabled then reflects that row. When all of this passes, I set e.Handled and call EditSelectedUser.

Two examples show the difference. A logged-in Technician double-clicks the row carrying their own name. Today nothing happens. Afterwards UpdateButtonStatus has EditButton enabled, since SelectedIndex is at least 0 and the names are equal, so the password window appears. On success the setup window opens with that item, and the grid reloads when it closes. The same Technician double-clicks another user's row. Today nothing happens, and afterwards still nothing happens, because equal is false and EditButton.IsEnabled is false. An Admin double-clicking any row gets the password prompt, as pressing the button would.

Edge cases stay as before. Cancelling or failing the password leaves IsPassed not true, so no dialog opens and no reload happens, for either entry point. Double-clicking the header does not resolve to a DataGridRow, so the handler returns without marking the event handled. The delete path is untouched, so a double-click can never delete anything.

A test should pin down three things. First, a left double-click on a selected, editable row reaches the password window. Second, the same gesture on a row whose edit button is disabled, or on the header, does nothing. Third, the edit button still resets IsChecked and drives the identical flow.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using CommonLibs;
@@ -70,6 +71,9 @@
             // load, and the save repeats on every unload.
             Loaded += SystemSetupPage_Loaded;
             Unloaded += SystemSetupPage_Unloaded;
+            // Double-clicking a user row opens the same password-gated edit flow as the edit
+            // button. Registered here so it is attached once per page instance.
+            UserDataGrid.MouseDoubleClick += UserDataGrid_MouseDoubleClick;
 
             _isVet = isVet;
         }
@@ -471,14 +475,24 @@
         }
 
         /// <summary>
-        /// Editing first requires the logged-in user's password. PasswordWindow compares input
-        /// against RealPassword, and only IsPassed true continues. The selected row is handed to
-        /// the setup window. UpdateButtonStatus keeps this button disabled when no row is selected.
+        /// Clears the button's checked state and runs the shared edit flow. UpdateButtonStatus
+        /// keeps this button disabled when no row is selected.
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             EditButton.IsChecked = false;
 
+            EditSelectedUser();
+        }
+
+        /// <summary>
+        /// Shared by the edit button and a double-click on a user row. Editing first requires the
+        /// logged-in user's password. PasswordWindow compares input against RealPassword, and only
+        /// IsPassed true continues. The selected row is handed to the setup window and the grid is
+        /// reloaded afterwards.
+        /// </summary>
+        private void EditSelectedUser()
+        {
             PasswordWindow passwordWindow = new PasswordWindow();
             passwordWindow.RealPassword = ECGModule.User.Password;
             passwordWindow.ShowDialog();
@@ -602,5 +616,33 @@
             UpdateButtonStatus();
         }
 
+        /// <summary>
+        /// A left double-click on the selected user row starts the edit flow, but only when the
+        /// edit button is enabled, so the same role rules apply. Double-clicks on the header or
+        /// empty grid area are ignored.
+        /// </summary>
+        private void UserDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            var row = ItemsControl.ContainerFromElement(UserDataGrid, source) as DataGridRow;
+            if (row == null || !(row.Item is UserListItem) || row.Item != UserDataGrid.SelectedItem || !EditButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EditSelectedUser();
+        }
+
     }
 }
